Clicking the Vipps button in the About window copies the number to the clipboard with no error handling. The other two actions in this window, opening the website and opening the mail client, show a warning when they fail, but a failed clipboard copy escapes the click handler. This can happen when another program is holding the clipboard. The user then gets a crash or an unhandled error instead of the number. A failed copy should leave the user with a clear message that still shows the number and lets them try again. The number should be written in only one place, so the copied form and the displayed form cannot drift apart.

Today `VippsButton_Click` calls `Clipboard.SetText("+4712345678")` and then shows a MessageBox. That box has a second, hand-typed copy of the number with spaces, "+47 123 45 678". A comment explains that the clipboard gets the unspaced form and the message gets a spaced form for reading. Nothing around the call catches anything. `Website_Click` and `Email_Click` right above it both wrap their `Process.Start` in try/catch and show a warning titled "Feil" on failure. The Vipps handler is the one action in the window without that protection.

The clipboard really can fail. WPF's clipboard goes through OLE. When another process has the clipboard open, for example a clipboard manager or a remote desktop session syncing it, the set operation can give up and throw. The exception is a `COMException`, which derives from `ExternalException` in `System.Runtime.InteropServices`. As the code stands, that exception leaves a mouse handler and reaches the dispatcher. That probably ends the app unless a global handler exists elsewhere. Even if one exists, the user never sees the number they were trying to get. This action exists so people can donate, so losing the number is the worst result here.

What I want is this. A failed copy produces a warning in the same style as the other two handlers. The warning includes the readable number so the user can type it by hand. The user can also choose to try again, because a busy clipboard is usually held only briefly. I will use a Yes/No MessageBox in a loop. Yes retries the copy and No ends the handler. When the copy succeeds, the user gets exactly the information message they get today.

I could simply catch the exception and show an OK warning, the way the link handlers do. That would be shorter. But the link failures are usually permanent, such as no browser or no mail client registered. A clipboard failure is usually temporary, so offering a retry is the better fit. I will not add my own timed retry loop with sleeps. WPF already retries the underlying OLE call internally before it throws, so a silent retry layer on top would only stretch the UI freeze. Asking the user is cheaper and keeps the user in control.

The copy attempt goes into a small private helper, `TryCopyToClipboard`. It returns a bool and hands back the exception message through an out parameter. It catches `ExternalException` only, which covers `COMException`. I am not widening the catch to `Exception`. A different kind of failure, such as a threading misuse, would be a programming error that ought to surface. The clipboard message itself gets reported to the user in the same `{ex.Message}` style the other handlers use. On success the out value is `string.Empty`, and nothing reads it in that case.

For the duplicated number, I am adding a private constant `VippsNumber` with the unspaced value "+4712345678" at the top of the class. The spaced form comes from a static `FormatVippsNumber`. The constant is private and nothing outside the class refers to the number, so the only caller, which creates the window with an owner and calls `ShowDialog`, is unaffected. The old comment about the two forms becomes false once the spaced literal is gone, so I am replacing it with one that describes the new split.

`FormatVippsNumber` must produce exactly the text the message shows today. For "+4712345678" it returns the first three characters "+47", then positions 3–5 "123", then 6–7 "45", then 8–10 "678", joined by single spaces. That gives "+47 123 45 678", matching the current literal character for character. The success message becomes an interpolated string with that value in the same spot. The text, emoji, title "Kopiert" and icon all stay the same.

The formatter has an edge case: the constant could later be changed to something that is not a +47 prefix followed by eight digits. Slicing blindly would then throw or produce nonsense. So the helper first checks that the length is 11, that the value starts with "+47" using an ordinal comparison, and that the remaining eight characters are digits. If any check fails, it returns the number unchanged. A plain unspaced number in the message is better than an exception or a misleading grouping.

Two example runs. With a free clipboard, the current code copies "+4712345678" and shows "Vipps-nummeret +47 123 45 678 er kopiert…". The new code copies the same string and shows the identical message, then returns. If another process locks the clipboard, the current code throws out of `VippsButton_Click` and no message appears. The new code catches the failure and shows "Kunne ikke kopiere til utklippstavlen: …" with the error text. The warning goes on to show "Vipps-nummeret er +47 123 45 678." and asks "Vil du prøve igjen?", titled "Feil" with a warning icon. If the user answers No, the handler returns with nothing copied but the number visible. If the user answers Yes and the clipboard is free by then, the normal success message follows.

The retry loop has no hard cap. It ends only when the copy succeeds or the user declines. That is intentional: each pass blocks on a modal dialog the user answers, so it cannot spin on its own. The window's drag handling is untouched. The Vipps button presumably uses the hand cursor like the links, so a press on it is already left to its button-up handler and never turned into a `DragMove`.

A test should cover these points. The formatter turns "+4712345678" into "+47 123 45 678". It returns inputs of the wrong length, with another prefix, or with a non-digit unchanged. `TryCopyToClipboard` returns false with a non-empty message when `ExternalException` is thrown. The clipboard and MessageBox are static WPF calls, so the handler itself is realistically checked by hand. To do that, hold the clipboard open from another process, click the button, confirm the warning shows the spaced number, then release the clipboard and confirm that Yes copies it.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -10,6 +11,11 @@
 /// </summary>
 public partial class AboutWindow : Window
 {
+    /// <summary>
+    /// Vipps number as it is copied to the clipboard, without spaces.
+    /// </summary>
+    private const string VippsNumber = "+4712345678";
+
     public AboutWindow()
     {
         InitializeComponent();
@@ -72,11 +78,47 @@
     /// </summary>
     private void VippsButton_Click(object sender, MouseButtonEventArgs e)
     {
-        // The clipboard gets the number without spaces; the message below shows a spaced form for
-        // reading.
-        Clipboard.SetText("+4712345678");
-        MessageBox.Show("Vipps-nummeret +47 123 45 678 er kopiert til utklippstavlen! 💙\n\nTusen takk for støtten!",
-            "Kopiert", MessageBoxButton.OK, MessageBoxImage.Information);
+        // The clipboard gets the number without spaces; the messages show the spaced form for
+        // reading, so the user can still type it if the copy fails.
+        var displayNumber = FormatVippsNumber(VippsNumber);
+        while (true)
+        {
+            if (TryCopyToClipboard(VippsNumber, out var error))
+            {
+                MessageBox.Show($"Vipps-nummeret {displayNumber} er kopiert til utklippstavlen! 💙\n\nTusen takk for støtten!",
+                    "Kopiert", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // Another program may hold the clipboard for a moment, so let the user try again.
+            var answer = MessageBox.Show(
+                $"Kunne ikke kopiere til utklippstavlen: {error}\n\nVipps-nummeret er {displayNumber}.\n\nVil du prøve igjen?",
+                "Feil", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Try to put text on the clipboard. Returns false with the error message if the clipboard
+    /// could not be opened.
+    /// </summary>
+    private static bool TryCopyToClipboard(string text, out string error)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+            error = string.Empty;
+            return true;
+        }
+        catch (ExternalException ex)
+        {
+            // COMException derives from ExternalException and is thrown when the clipboard is busy.
+            error = ex.Message;
+            return false;
+        }
     }
 
     /// <summary>
@@ -95,4 +137,17 @@
             DragMove();
         }
     }
+
+    /// <summary>
+    /// Format a Vipps number for reading, e.g. +47 123 45 678. Numbers that are not +47 followed
+    /// by eight digits are returned unchanged.
+    /// </summary>
+    private static string FormatVippsNumber(string number)
+    {
+        if (number.Length != 11 || !number.StartsWith("+47", StringComparison.Ordinal))
+            return number;
+        for (var i = 3; i < number.Length; i++)
+            if (!char.IsDigit(number[i])) return number;
+        return $"{number.Substring(0, 3)} {number.Substring(3, 3)} {number.Substring(6, 2)} {number.Substring(8, 3)}";
+    }
 }
